A node and its device point at each other, and so do a node and its children, but letting go clears only one side. A device swapped out of a node still names that node, so disposing the old device tears down a node that now stands for another one. After a node is disposed, its device and children still point at the dead node, and a failing window close handler leaves its controller, children and image behind. Releasing a device or disposing a node should leave nothing it owned pointing back, without disturbing links that have since moved elsewhere.

The node holds a device through Device, and the device holds the node through its own BusinessItem property, which the device constructor fills in. The Device setter knows only about the first half. It copies DeviceID into Id when the value is not null, stores the value, and says nothing to the device it has just let go. Whatever was attached before keeps naming this node.

That matters because a device, when it goes away, calls Dispose on whatever its BusinessItem names. Take a node built from a device with DeviceID "A1" and then given a device with DeviceID "B2". The node's Id becomes "B2" and Device returns the second device, yet the first one still names the node. Disposing "A1" therefore runs the node's Dispose: Device goes to null, the open controller is closed, and Children becomes null, all on a node that stands for "B2". With the new setter, "A1" stops naming the node at the moment "B2" goes in, so its disposal finds nothing to tear down.

Dispose has the same one-sided habit. It sets Device to null, which under the present setter leaves the device naming a node that has no controller, no children and no image. It also empties the Children list without looking at the children, so each child's Parent still leads to the dead node. Code elsewhere climbs that link to pass check states upwards, and it would arrive at a node whose Children is null.

A third gap sits in the same method. Everything runs in one try block, and the controller's close handler is the call in it most likely to fail, since it runs arbitrary window code. If WhenClose throws, the catch logs a warning and the method ends there: the controller is not disposed, the children are not dropped and the image is not released. The message claims there is no effect, which is not true of what stays held.

For the device side I want a small private method that clears the back link only when it still points at this node. The condition is essential. A second node can be built around the same device, and its constructor then takes over the back link. If the first node is released later, clearing blindly would cut the device off from its current owner. Comparing references keeps the newer link intact, and it also avoids leaning on whatever equality the base class offers.

The setter should call that method only when the incoming device differs from the stored one. Assigning the same device again is harmless today and must stay so. Without the check, a node that receives its own device a second time would strip the back link, and the device would no longer reach its node although nothing has changed. The handling of Id stays as it is: a non-null device writes its DeviceID there, and null leaves the old value.

It is tempting to go further and let the setter claim the new device's back link as well, so that both directions always agree. I decide against it. Nodes are probably also built as copies of others around the same device, for lists that live only as long as a dialog, and a setter that claimed the link would hand the device over to a short-lived copy. Claiming stays the constructor's business, and I say so in its comment, because the difference is easy to miss.

In Dispose the order needs care. Today the node's Device is already null when WhenClose runs, but the device still names the node, so a close handler can go from the device to the node. If I simply relied on the new setter, that route would vanish before the handler runs. So Dispose remembers the device in a local, clears the field directly, and cuts the back link last. Putting that in a finally block means it also happens when a step before it throws.

The controller gets its own release method, with the try narrowed to the close call. A throwing handler is logged with the same warning text as now, after which the controller is disposed and ViewController becomes null. Control returns to Dispose, which goes on to the children and the image. A failure in disposing the controller itself still ends in the outer catch, as it does at present; only the device link is guaranteed in that case. I accept that, because the close handler is where foreign code runs.

For the children, the release method walks the list before clearing it and sets Parent to null on each child that still names this node. Say group G holds C1 and C2, and C2 has already been given H as its Parent. Under the present lines, disposing G leaves C1.Parent as G and C2.Parent as H. Under the new ones C1.Parent is null and C2.Parent is still H. The list is emptied and Children set to null exactly as before, so anyone holding the list sees it emptied just as today.

I leave the upward direction alone. Removing the disposed node from its parent's Children would look symmetrical, but a caller that loops over a parent's children and disposes each one would then have its list changed under the loop, and that throws. The node's own Parent also stays set, since a caller may dispose a node first and then use Parent to take it out of the tree. The file comment states this limit, so nobody expects Dispose to do the removal.

Callers will notice some differences. After a node is disposed, or after its device is replaced or set to null, the device's BusinessItem is null where it used to be a stale node. A child of a disposed node has a null Parent. The device's own disposal already tolerates a missing node, and the check-state walk tolerates a missing parent. Other code that goes through a device's BusinessItem without such a check still has to be looked over, though until now it would have been working on a stale or emptied node.

Tests should pin down the swap first: replace "A1" with "B2", check that the first device names no node, dispose it, and check that the node keeps its controller and children. Next come reassigning the same device, which must keep the back link, and releasing an older node after a newer one has claimed the device. For Dispose, a controller whose WhenClose throws should still end with ViewController, Children and Image null and the device unlinked. The G, C1, C2 case covers the children, and a second Dispose on the same node should do nothing further.

@@ -1,8 +1,10 @@
 /*
  * Represents one node in a tree of groups and devices, linked both ways through Parent and
  * Children, that can carry a device, an image and a view controller. Attaching a device copies its
- * DeviceID into Id. Dispose releases the device link, closes and disposes the controller, and
- * drops the children and image.
+ * DeviceID into Id, and letting a device go clears its link back to this node. Dispose closes and
+ * disposes the controller, drops the children and image, and cuts the links that the device and
+ * the children still hold to this node. Taking the node out of its parent's Children is left to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// </summary>
         public string Identifier { get => Id; set => Id = value; }
         public string ParentId { get; set; } //Current Node Parent Id
+        /// <summary>
+        /// Becomes null when the parent is disposed while this node is still one of its Children.
+        /// </summary>
         public BusinessItem Parent { get; set; }
         /// <summary>
         /// Only group nodes answer; it climbs Parent links until it finds the node whose parent has
@@ -66,9 +71,14 @@
                 return _device;
             }
             // A non-null device overwrites Id with its DeviceID; assigning null leaves Id as it
-            // was.
+            // was. The device being replaced must stop pointing here, or disposing it later would
+            // dispose this node too.
             set
             {
+                if (!ReferenceEquals(_device, value))
+                {
+                    UnlinkDevice(_device);
+                }
                 if (value != null)
                 {
                     Id = value.DeviceID;
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Runs the default constructor first so Id, ParentId and Children are set before the
-        /// device replaces Id, then links the device back to this node.
+        /// device replaces Id, then links the device back to this node. Only this constructor
+        /// claims the back link; setting Device on an existing node does not.
         /// </summary>
         public BusinessItem(AirDevice device):this()
         {
@@ -105,23 +116,14 @@
 
         public void Dispose()
         {
+            // The device's link back is cut last, so a close handler can still get from the device
+            // to this node.
+            var device = _device;
             try
             {
-                if (Device!=null)
-                {
-                    Device = null;
-                }
-                if (ViewController!=null)
-                {
-                    // A controller that is also an ICWindow gets its close handler called before
-                    // it is disposed.
-                    var window = ViewController as ICWindow;
-                    window?.WhenClose(ICWindowEventArgs.Empty);
-                    ViewController.DisposeEx();
-                    ViewController = null;
-                }
-                Children?.Clear();
-                Children = null;
+                _device = null;
+                ReleaseViewController();
+                ReleaseChildren();
                 Image.DisposeEx();
                 Image = null;
             }
@@ -129,6 +131,62 @@
             {
                 Log.Warning(e, "BusinessItem dispose exception,no affect.");
             }
+            finally
+            {
+                UnlinkDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Clears the device's link back to this node. A device that another node has claimed in
+        /// the meantime keeps its newer link.
+        /// </summary>
+        private void UnlinkDevice(AirDevice device)
+        {
+            if (device != null && ReferenceEquals(device.BusinessItem, this))
+            {
+                device.BusinessItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the controller. A close handler that throws is logged and does not
+        /// keep the controller from being disposed.
+        /// </summary>
+        private void ReleaseViewController()
+        {
+            if (ViewController == null) return;
+            try
+            {
+                // A controller that is also an ICWindow gets its close handler called before
+                // it is disposed.
+                var window = ViewController as ICWindow;
+                window?.WhenClose(ICWindowEventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "BusinessItem dispose exception,no affect.");
+            }
+            ViewController.DisposeEx();
+            ViewController = null;
+        }
+
+        /// <summary>
+        /// Drops the children and clears their Parent, except for those already moved to another
+        /// parent.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (Children == null) return;
+            foreach (var child in Children)
+            {
+                if (child != null && ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+            Children.Clear();
+            Children = null;
         }
     }
 }
